While the unit info panel is open in mouse or controller mode, switching the selection straight to another unit leaves the previous unit's details on the card. The open panel should follow the selected unit, so the player never reads one unit's stats as another's.

For a panel that is already open by mouse, the per-frame check only decides whether to hide it: the cursor rises above 23% of the pixel height, or the current device stops being mouse and keyboard. Nothing there looks at who is selected. The card gets its content from ShowInfo, which calls Fill once with the unit it is handed, and that probably happens only when the panel opens. If the selection then moves directly from one unit to another, the card keeps the old one. I infer that such a direct switch is possible, for instance from a key press while the cursor rests on the panel; that still has to be checked in play.

I want ShowInfo to remember the unit it filled the card with, and the open-panel branch to compare that with SelectedUnit. Calling Fill every frame would also keep the card current, but it would redo the work constantly and might reset whatever the player is doing on the card. Hiding and reopening would disturb the animation and the input mode for no gain. Recording the unit inside ShowInfo means every fill is tracked, whichever way the panel was opened.

Take a height of 1080 with the cursor at y = 100, the panel open in mouse mode on unit A, and the selection moving to B. The limit is 248.4, so the panel stays open; today the card still shows A, and with the comparison it is filled with B on the next check. If the cursor is at y = 300 in that same frame, the panel hides, and the IsVisible test keeps the card from being refilled on its way out.

A test should pin down that a switch causes exactly one new Fill, that an unchanged selection causes none, and that a switch in the closing frame causes none. TacticsScreenUI reads IsVisible, and a refill does not touch that value.

@@ -140,6 +140,16 @@
 			{
 				this.Hide();
 			}
+			// The selection can move to another unit while the panel stays open. The card is
+			// refilled only on a real change, and not when the panel was just hidden above.
+			if (this.IsVisible)
+			{
+				Cop selectedCop = this.battle.PhaseController.PlayerPhase.SelectedUnit;
+				if (selectedCop != this.shownCop)
+				{
+					this.ShowInfo(selectedCop);
+				}
+			}
 		}
 	}
 
@@ -179,6 +189,7 @@
 	{
 		this.CopInfo.gameObject.SetActive(true);
 		this.CopInfo.Fill(unit);
+		this.shownCop = unit;
 	}
 
 	private void HideInfo()
@@ -209,6 +220,11 @@
 	private Battle battle;
 
 	private float timeShowingOtherCop;
+
+	/// <summary>
+	/// The unit the info card was last filled with.
+	/// </summary>
+	private Cop shownCop;
 
 	/// <summary>
 	/// Tracks how the panel was opened, which decides what closes it.
